The options dialog can open with an empty drop-down list. If a stored setting has no matching entry, for example a format value this version does not know or an editor line count the list does not offer, nothing is selected. The user cannot tell what is in force, and accepting the dialog risks storing a meaningless value. Only the tray choice on Linux falls back to a real entry today. Every fixed-choice list should open with a valid selection: the nearest offered count for editor lines, the first entry for the others. Valid stored values must show exactly as now.

The dialog turns stored values directly into list positions. MemoryValueFormatComboBox gets its SelectedIndex from a plain cast of AppOptions.Instance.MemoryValueFormat, and EditorLinesComboBox gets ExpressionEditLinesNumber minus one. Neither line asks whether the list has an item at that position. An index of minus one means no selection, and I expect an index past the last item to end up the same way in Avalonia, so the box is simply blank.

The file already recognises this state in one case. On Linux the third tray item is removed, and if that leaves SelectedIndex negative, the first item is chosen instead. The reasoning behind that check applies to any list whose stored value has no item; it is merely written for one box. A stored value can fall out of range without anything exotic happening: settings written by a version with one more format, or a settings file changed by hand, are enough.

An empty box is more than a cosmetic problem. The callback runs SaveToOptions whenever the result is true, so a user who changes one checkbox and accepts also submits the blank lists. I have to check how SaveToOptions treats a negative index, but it probably casts it back in the same style, which would store a value that matches nothing. With a real item selected, that question does not arise for these lists.

I consider wrapping every assignment in a helper that checks the index first. That would touch all the lists one at a time, and it would still need the separate Linux check, because the tray item disappears only after loading. A single pass after both loading and the removal covers the two causes together. So I replace the Linux-only check with SelectFirstItemWhereEmpty, called on every platform just before Focus, and the tray box becomes one entry in its array. The first item is the right fallback because it is what the tray list already uses, and with the cast it stands for the enum value zero.

Editor lines deserve different treatment, since the value is a count and has a sensible nearest neighbour. Falling back to the first item would turn a large stored count into one line, the opposite of what the user asked for. I therefore cap the count at Items.Count and raise it to at least one before subtracting. Two plain Math calls are preferable to Math.Clamp here, because Clamp throws if the upper bound is below the lower one, which an empty list would cause.

Take a list with five line choices. A stored 3 gives index 2 under the present line and index 2 under the new ones. A stored 8 asks for index 7 today, which has no item, while the new lines give index 4, the last entry. A stored 0 gives minus one today and index 0 afterwards. For the memory format, a stored value of 9 in a shorter list leaves the box blank today; after the new pass it shows the first entry, and a stored 1 with an item at that position is never touched because its index is not negative.

There is a visible consequence to accept: if the user confirms the dialog, the fallback shown is probably what gets stored, replacing the unknown value. That is honest, since it is what the dialog displays, and cancelling still skips SaveToOptions. The constructor keeps its empty parameter list, so HomeView, which creates the window that way, and its OptionsApplied subscription carry on unchanged. The comment at the top of the file speaks only of the Linux tray choice, so it needs to describe the wider fallback.

Tests should store an enum value beyond the items, open the window and expect index 0, and do the same for line counts of zero and of one more than the list holds, expecting the first and last items. A valid value in each list should come through unmoved. On Linux, a stored tray choice should still land on the first item, which pins that the pass runs after the removal.

@@ -2,9 +2,9 @@
  * Fills an options dialog from two shared settings objects, AppOptions.Instance for the
  * application and CalcModel.Instance.Options for the calculator, then lets the view model decide
  * how the dialog ends. The constructor builds the controls, attaches a view model whose callback
- * saves through SaveToOptions only on a true result, loads current values, adjusts the tray choice
- * on Linux and takes focus. Loading must follow InitializeComponent, since it writes straight into
- * the named controls.
+ * saves through SaveToOptions only on a true result, loads current values, removes the tray choice
+ * on Linux, gives every list left without a selection its first item and takes focus. Loading must
+ * follow InitializeComponent, since it writes straight into the named controls.
  */
 using QuadaRen.ViewModels;
 using Avalonia.Controls;
@@ -39,10 +39,11 @@
         {
             // Hide the "Minimize to Tray" option on Linux platforms.
             TaskbarOrTrayComboBox.Items.RemoveAt(2);
-            // If the stored choice was the third item, removing it leaves no selection and a
-            // negative index, so the first item is chosen instead.
-            if (TaskbarOrTrayComboBox.SelectedIndex < 0) TaskbarOrTrayComboBox.SelectedIndex = 0;
         }
+
+        // Must follow the removal above: if the stored choice was the third item, removing it
+        // leaves no selection and a negative index, just like a stored value that has no item.
+        SelectFirstItemWhereEmpty();
 
         Focus();
     }
@@ -77,8 +78,11 @@
         SelectPastedTextCheckbox.IsChecked = AppOptions.Instance.SelectPastedText;
         MemoryValueFormatComboBox.SelectedIndex = (int)AppOptions.Instance.MemoryValueFormat;
         // The line count is stored starting at one while the index starts at zero, so a stored 3
-        // selects the third item, index 2.
-        EditorLinesComboBox.SelectedIndex = AppOptions.Instance.ExpressionEditLinesNumber - 1;
+        // selects the third item, index 2. A count the list does not offer selects the nearest
+        // item: the last one when it is too large, the first one when it is below one.
+        int editorLines = Math.Min(AppOptions.Instance.ExpressionEditLinesNumber,
+            EditorLinesComboBox.Items.Count);
+        EditorLinesComboBox.SelectedIndex = Math.Max(editorLines, 1) - 1;
 
         CalculatorOptions opts = CalcModel.Instance.Options;
         ShowDatesAsHumaneCheckbox.IsChecked = opts.TimePresentResultAsHumane;
@@ -114,4 +118,28 @@
         ClearHistoryCheckbox.IsChecked = false;
         ShowSecResultInHistoryCheckbox.IsChecked = AppOptions.Instance.ShowHexOrDecResultInHistory;
     }
+
+    // A stored enum value without a matching item leaves its combo box blank. Such a box gets its
+    // first item, so the dialog always shows a choice that can be saved. Boxes that already have a
+    // selection are left alone.
+    private void SelectFirstItemWhereEmpty()
+    {
+        ComboBox[] enumComboBoxes =
+        {
+            TaskbarOrTrayComboBox,
+            MemoryValueFormatComboBox,
+            DateCopyWithSecondsComboBox,
+            DateSeparatorComboBox,
+            TimeSeparatorComboBox,
+            DecimalSeparatorComboBox,
+            CurrDecimalSeparatorComboBox,
+            NumGroupSeparatorComboBox,
+            CurrNumGroupSeparatorComboBox,
+            HistoryValueFormatComboBox
+        };
+        foreach (ComboBox comboBox in enumComboBoxes)
+        {
+            if (comboBox.SelectedIndex < 0) comboBox.SelectedIndex = 0;
+        }
+    }
 }
